Import cleanup for Schema2 archives leaves most of the shared settings untouched. In these archives settings are split between UserRoot\Settings and SharedRoot\Settings. Only the user folder is walked, and the only shared file that gets looked at is Init\JFW.ini. Shared INI files with retired keys, shared files on the ignore list, and language-folder binary scripts that duplicate an installed shared script all survive the import. The shared folder should get the same cleanup as the user folder, still report into the same result lists and JSB message, and still always treat the shared JFW.ini as an INI file.

Today the constructor picks one settings root. For Schema2 archives that root is archive\Product\UserRoot\Settings, and for other archives it is archive\Product\Settings. Remove returns false when that folder does not exist. Otherwise RemoveIniSettingsAndFiles enumerates every file under it: reconcilable files go to HandleIniSettings and everything else goes to HandleFile. HandleFile first tries the duplicate-JSB rule and then the ignore list. After the walk, for Schema2 only, one hard-coded path under SharedRoot\Settings\Init\JFW.ini is passed to HandleIniSettings. The comment there says it "lies outside the folder that was enumerated".

That comment describes the gap exactly. The shared half of a Schema2 archive is a full settings tree, yet only one file in it is ever inspected. Any other shared INI with a key on the ignore list keeps that key. An ignored whole file under SharedRoot\Settings is not deleted. A .jsb sitting in SharedRoot\Settings\enu that has the same name as a script in the installed shared scripts folder is imported as well. The cleanup a user gets depends on which root the setting happened to be saved under, and for an import that seems arbitrary.

The repair I want is to treat the shared settings folder as a second root that goes through the same walk. Special-casing more shared files next to JFW.ini would not scale, and the ignore list should not need to know the shared layout. I will add a field for the shared root, set only in the Schema2 branch of the constructor and left null otherwise. I will also give the walk a settings-root parameter so one method serves both trees.

The language-folder test is the part that really depends on the root. IsFileInLanguageFolder currently hard-wires _archiveSettingsFolder. A file under SharedRoot\Settings\enu would fail its StartsWith check and never count as being in a language folder, so the duplicate-JSB rule would not apply in the shared tree. The root therefore has to travel from the walk through HandleFile and HandleJSBFile into IsFileInLanguageFolder. These are all private methods, so the new parameter does not affect anyone else.

While I pass the root in, I also want IsFileInLanguageFolder to stop using string Replace. The present code checks StartsWith on the bare root, then replaces "root + separator" with nothing anywhere in the string, and relies on the split count to reject a file sitting directly in the root, whose parent has no separator to strip. I will build one lower-cased prefix from the root with a single trailing separator, require the parent directory to start with it, and take the Substring after it. For the cases that matter the results match the present lines. With root c:\a\p\settings, a parent of c:\a\p\settings\enu leaves "enu" and passes, assuming "enu" is in _possibleLanguageNames. A parent of c:\a\p\settings\enu\sub leaves "enu\sub", which splits into two parts and is rejected. A file directly in the root has parent c:\a\p\settings, which does not start with "c:\a\p\settings\", so it is rejected earlier than before but with the same outcome. The comment about "leaves the whole path unchanged" would become false, so I will rewrite it.

JFW.ini needs care. The present promise is that it is "always treated as an INI file", whatever IsFileReconcilable says. Once the shared tree is enumerated, JFW.ini would be met during the walk and might be sent to HandleFile instead, where it could be deleted whole. So the walk takes a second parameter naming a file that is always treated as INI. When the enumeration reaches that file it skips it with an ordinal case-insensitive comparison, and after the loop it hands the file to HandleIniSettings, exactly as the explicit call does now. The path is built as Path.Combine of the shared root, "Init" and "JFW.ini", which gives the same string as the current six-part Path.Combine. Because the file is handled after the loop, its removed keys still come last in IgnoredIniSettings, as they do today. For the user root I pass null, so nothing is skipped there.

Remove changes shape. It asks whether each root exists, returns false only when neither does, walks the user root if present, then walks the shared root if present, and builds the JSB message once at the end. Deleted shared JSB names go into the same _jsbFilesRemoved list, so the message covers both trees. Callers never branch on the return value. They check ImportVersionType and LeaseyExists before calling Remove and read the lists and message afterwards, so this stays compatible with them.

Two corner cases change behaviour, and the task allows both. First, a Schema2 archive that has SharedRoot\Settings but no UserRoot\Settings used to return false with nothing cleaned, and now its shared tree is cleaned and true is returned. Second, when the shared root is missing entirely, the present code still passes a non-existent JFW.ini path to HandleIniSettings. If IsFileAffected says yes for it, and it probably does if JFW.ini is on the list at all, parser.ReadFile would throw out of Remove. With the new lines that call only happens when the shared folder exists. When the shared folder exists but JFW.ini is missing, the call still happens as before, which keeps that case as it is.

For non-Schema2 archives the shared field is null, so sharedSettingsExist is false. Remove then does exactly what it does now: it walks _archiveSettingsFolder, with no skipped file, and uses the same language-folder judgement. For a concrete Schema2 example, take SharedRoot\Settings\enu\default.jsb where default.jsb also exists in the installed shared scripts folder and the archive copy is not chained. Today the file is never enumerated and is imported. With the change, the shared walk sends it to HandleFile. IsFileInLanguageFolder, given the shared root, yields "enu". The file is deleted and "default.jsb" joins _jsbFilesRemoved, so a formatted message would list it.

The ignore list itself is consulted by path through IsFileAffected, IsIniFileToBeIgnored and IsIniSettingToBeIgnored. I expect those match on file name or on a tail of the path, since they already accept both user-tree paths and the shared JFW.ini. That still has to be checked. If an entry meant for a user-level file of a given name also matches a shared file of that name, the shared copy will now be cleaned too. That seems the desired reading of "ignored", but it is worth a look at IgnoreItemInformation before relying on it.

I am leaving DoesScriptExists alone. LEASEY detection is documented as searching only the user enu folder, the import parser branches on it before Remove runs, and widening it would change a separate decision that the task does not ask about. The deletion-while-enumerating pattern is the same one the user walk already uses, so the shared walk carries no new risk there.

The header comment at the top of the file says Remove walks "every file under the settings folder". It needs to mention the shared folder and the JFW.ini rule. The constructor comment about Schema2 nesting should also say that the shared root is recorded.

Tests should build a Schema2 archive fixture and cover several things. An ignored key in a shared INI other than JFW.ini must be removed and reported. An ignored file under SharedRoot\Settings must be deleted and listed in IgnoredIniFiles. A duplicate unchained .jsb under SharedRoot\Settings\enu must be deleted and named in the message, while a chained one is kept. JFW.ini must be edited as INI even when IsFileReconcilable returns false, and its settings must appear after the others. A .jsb placed directly in either root, or one level deeper than a language folder, must not be deleted as a duplicate. One last check is that a non-Schema2 archive produces exactly the same lists as before.

@@ -4,9 +4,10 @@
  * script. The constructor fixes the archive settings folder from the archive schema and reads the
  * archive product version from the metadata file. It then compares major versions to set
  * ImportVersionType, collects known language folder names, loads the ignore list and checks for
- * the LEASEY script. Remove walks every file under the settings folder and sends reconcilable
- * files to key removal and all others to file removal. Results gather in the public lists and the
- * JSB message, which callers read after Remove.
+ * the LEASEY script. Remove walks every file under the settings folder, and for Schema2 archives
+ * also under the shared settings folder, and sends reconcilable files to key removal and all
+ * others to file removal; the shared JFW.ini always goes to key removal. Results gather in the
+ * public lists and the JSB message, which callers read after Remove.
  */
 using FSLogging;
 
@@ -61,6 +62,11 @@
         /// </summary>
         private string _archiveProductVersion;
         private string _archiveSettingsFolder;
+        /// <summary>
+        /// The SharedRoot settings folder of a Schema2 archive, walked like the user settings
+        /// folder; null for every other archive type.
+        /// </summary>
+        private string _archiveSharedSettingsFolder;
         private string _ignoreSettingsListFilePath;
         private string _sharedScriptsFolder;
 
@@ -95,15 +101,18 @@
             _sharedScriptsFolder = sharedScriptsFolder;
 
             // Schema2 archives nest user settings one level deeper, as
-            // archive\Product\UserRoot\Settings, while other archives use
+            // archive\Product\UserRoot\Settings, and keep shared settings beside them in
+            // archive\Product\SharedRoot\Settings, while other archives use only
             // archive\Product\Settings.
             if(Constants.archiveType == Constants.ArchiveType.Schema2)
             {
                 _archiveSettingsFolder = Path.Combine(_archiveFolder, _installedProductName, "UserRoot", "Settings");
+                _archiveSharedSettingsFolder = Path.Combine(_archiveFolder, _installedProductName, "SharedRoot", "Settings");
             }
             else
             {
                 _archiveSettingsFolder = Path.Combine(_archiveFolder, _installedProductName, "Settings");
+                _archiveSharedSettingsFolder = null;
             }
 
             // The archive version must be known before SetImportType compares it with the
@@ -123,23 +132,48 @@
 
         public bool Remove()
         {
-            if(!Directory.Exists(_archiveSettingsFolder))
+            bool userSettingsExist = Directory.Exists(_archiveSettingsFolder);
+            bool sharedSettingsExist = _archiveSharedSettingsFolder != null && Directory.Exists(_archiveSharedSettingsFolder);
+
+            if(!userSettingsExist && !sharedSettingsExist)
             {
                 // Nothing is changed in this case and all results stay empty.
                 return false;
             }
 
-            RemoveIniSettingsAndFiles();
+            if(userSettingsExist)
+            {
+                RemoveIniSettingsAndFiles(_archiveSettingsFolder, null);
+            }
+
+            if(sharedSettingsExist)
+            {
+                // The shared JFW.ini is always treated as an INI file, whatever the
+                // reconcilliation information says about it.
+                string jfwSharedIni = Path.Combine(_archiveSharedSettingsFolder, "Init", "JFW.ini");
+                RemoveIniSettingsAndFiles(_archiveSharedSettingsFolder, jfwSharedIni);
+            }
 
             FormRemovedJSBFilesMessage();
 
             return true;
         }
 
-        private void RemoveIniSettingsAndFiles()
-        {
-            foreach (string fileInArchive in Directory.EnumerateFiles(_archiveSettingsFolder, "*.*", SearchOption.AllDirectories))
-            {
+        /// <summary>
+        /// Walks one settings root. Reconcilable files go to key removal and all others to file
+        /// removal, with language folders judged relative to this root. The file named by
+        /// fileAlwaysTreatedAsIni, when given, is skipped during the walk and sent to key removal
+        /// afterwards, even when it is missing from the root.
+        /// </summary>
+        private void RemoveIniSettingsAndFiles(string settingsRoot, string fileAlwaysTreatedAsIni)
+        {
+            foreach (string fileInArchive in Directory.EnumerateFiles(settingsRoot, "*.*", SearchOption.AllDirectories))
+            {
+
+                if(fileAlwaysTreatedAsIni != null && String.Equals(fileInArchive, fileAlwaysTreatedAsIni, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
                 if(_reconcilliationTypeInformation.IsFileReconcilable(new FileInfo(fileInArchive)))
                 {
@@ -147,17 +181,14 @@
                 }
                 else
                 {
-                    HandleFile(fileInArchive);
-                }
-
-            }
-
-            // The shared JFW.ini lies outside the folder that was enumerated, so it is handled
-            // explicitly and always treated as an INI file.
-            if (Constants.archiveType == Constants.ArchiveType.Schema2)
-            {
-                string jfwSharedIni = Path.Combine(_archiveFolder, _installedProductName, "SharedRoot", "Settings", "Init", "JFW.ini");
-                HandleIniSettings(jfwSharedIni);
+                    HandleFile(fileInArchive, settingsRoot);
+                }
+
+            }
+
+            if (fileAlwaysTreatedAsIni != null)
+            {
+                HandleIniSettings(fileAlwaysTreatedAsIni);
             }
         }
 
@@ -213,13 +244,13 @@
 
         }
 
-        private bool HandleFile(string fileInArchive)
+        private bool HandleFile(string fileInArchive, string settingsRoot)
         {
             FileInfo fileInfo = new FileInfo(fileInArchive);
 
             // A .jsb file that is not deleted as a duplicate script still falls through to the
             // ignore-list check like any other file.
-            if (fileInfo.Extension.ToLower() == ".jsb" && HandleJSBFile(fileInfo))
+            if (fileInfo.Extension.ToLower() == ".jsb" && HandleJSBFile(fileInfo, settingsRoot))
             {
                 return true;
             }
@@ -299,9 +330,9 @@
         }
 
 
-        private bool HandleJSBFile(FileInfo fileInArchive)
-        {
-            if(!IsFileInLanguageFolder(fileInArchive))
+        private bool HandleJSBFile(FileInfo fileInArchive, string settingsRoot)
+        {
+            if(!IsFileInLanguageFolder(fileInArchive, settingsRoot))
             { 
                 return false; 
             }
@@ -378,27 +409,30 @@
 
         }
 
-        private bool IsFileInLanguageFolder(FileInfo fileInArchive)
-        {
-            // Example: with settings folder C:\a\P\Settings, a parent of C:\a\P\Settings\enu
-            // leaves "enu", which passes every check. Both sides are lower-cased, so letter case
-            // in paths does not matter.
+        private bool IsFileInLanguageFolder(FileInfo fileInArchive, string settingsRoot)
+        {
+            // Example: with settings root C:\a\P\Settings, a parent of C:\a\P\Settings\enu
+            // leaves "enu", which passes every check; the shared root C:\a\P\SharedRoot\Settings
+            // is judged the same way. Both sides are lower-cased, so letter case in paths does
+            // not matter.
             string parentDirectory = fileInArchive.Directory.FullName.ToLower();
-            string languageFolderName = null;
-
-            if (parentDirectory.StartsWith(_archiveSettingsFolder.ToLower()))
-            {
-                languageFolderName = parentDirectory.Replace(_archiveSettingsFolder.ToLower() + Path.DirectorySeparatorChar, "");
-            }
+            string rootPrefix = settingsRoot.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // A file directly in the root has the root itself as parent, which lacks the trailing
+            // separator and is rejected here.
+            if (!parentDirectory.StartsWith(rootPrefix))
+            {
+                return false;
+            }
+
+            string languageFolderName = parentDirectory.Substring(rootPrefix.Length);
 
             if (String.IsNullOrWhiteSpace(languageFolderName))
             {
                 return false;
             }
 
-            // A file directly in Settings leaves the whole path unchanged, which splits into many
-            // parts and is rejected. A file in Settings\enu\sub gives two parts and is also
-            // rejected.
+            // A file in Settings\enu\sub gives two parts and is rejected.
             string[] foldersAfterSettings = languageFolderName.Split(Path.DirectorySeparatorChar);
             if(foldersAfterSettings.Length != 1)
             {
